Two failures on a detached part component are hard to trace. Asking for its random generator says only "Not attached to a ship.", and ordering it dies with a bare null reference. Both errors should identify the component and what it lacks; ordering should raise an InvalidOperationException instead.

The random getter reads `Ship?.Rand` and, on null, throws a plain Exception with the fixed text "Not attached to a ship." That null can arise in three ways: the component has no Part, its Part has no Ship, or the ship's own generator is null. The text is the same for all three, never says which component asked, and is wrong in the last case. `CompareTo` is worse. It handles a null argument, then dereferences `Part.Location` and `pc.Part.Location` directly, so a component without a Part gives a NullReferenceException that does not even say which side was loose.

Take a component of type PartDebugToggle with the ID "Toggle" and no Part. Today the random getter gives "Not attached to a ship."; afterwards it gives `PartDebugToggle "Toggle" cannot supply random numbers: it is not on a part.` If it has a Part but no Ship, the reason becomes "its part is not on a ship". Comparing it with an attached component, in either direction, gives `PartDebugToggle "Toggle" cannot be ordered because it is not on a part.`

I could treat a missing Part as sorting first, but that would hide a lifecycle mistake behind a plausible order, and the comment on `CompareTo` already promises a throw. I build the texts from the type name and `Rules.ID` rather than from the component's string form, because I would rather not format a half-detached Part while reporting an error. The random getter keeps throwing Exception, so existing handlers still match. The ordering failure does change type, and any handler that catches NullReferenceException around a sort still has to be checked for, though I doubt there is one.

A null argument must still return 1 before any Part is examined, even on a loose component, so the new check comes after that. If both sides are loose, the receiver is the one named. Tests should pin the three reasons, a loose component on each side of the comparison, and the null argument. A framework sort wraps comparison exceptions, so a test that goes through one should look at the inner exception.

@@ -59,7 +59,13 @@
 				FastRand fastRand = Ship?.Rand;
 				if (fastRand == null)
 				{
-					throw new Exception("Not attached to a ship.");
+					// Report the first missing link, so a loose component can be told apart from a
+					// component whose part is loose.
+					var reason = Part == null ? "it is not on a part"
+						: Ship == null ? "its part is not on a ship"
+						: "its ship has no random generator";
+					throw new Exception(
+						$"{GetType().Name} \"{Rules.ID}\" cannot supply random numbers: {reason}.");
 				}
 
 				return fastRand;
@@ -131,13 +137,22 @@
 		/// <summary>
 		/// A non-null component sorts after null. Components on parts at different locations order
 		/// by location alone; only on the same location does the rules ID decide, and equal IDs
-		/// there compare as 0. Throws if either component has no Part.
+		/// there compare as 0. Throws an InvalidOperationException naming the component at fault if
+		/// either one has no Part.
 		/// </summary>
 		public int CompareTo(PartComponent pc)
 		{
 			if (pc == null)
 			{
 				return 1;
+			}
+
+			// When both are loose, this component is the one reported.
+			var unattached = Part == null ? this : pc.Part == null ? pc : null;
+			if (unattached != null)
+			{
+				throw new InvalidOperationException(
+					$"{unattached.GetType().Name} \"{unattached.Rules.ID}\" cannot be ordered because it is not on a part.");
 			}
 
 			var locComp = Part.Location.CompareTo(pc.Part.Location);
